In the level 4 stirring step, the colour change finishes even if the player never stirs. Pressing the spoon inside the pot and holding it perfectly still fills ClrW, drains Water2, raises D and eventually hands over to Stove, exactly as fast as real stirring does. Progress should advance only while the spoon is actually moving. When stirring completes, the wave rings should also stop and disappear. Today they keep looping after the spoon flies away, because nothing is left to stop them.

While the mouse button is held on a collider, Unity calls OnMouseDrag once per frame, whether or not the pointer moves. In level 4, the Spoon branch checks that curPosition lies inside the rectangle and then does its per-frame work. It moves the spoon, starts the wave loops if they are not running, nudges D up by 0.018, adds 0.009 to the ClrW2 alpha up to 0.4, and adds 0.009 to ClrW and the three CWaves while taking 0.009 from Water2. None of that depends on whether the spoon changed position during the frame. So the step measures how long the button is held, not how much the player stirs.

Someone clearly meant to detect movement. At the top of OnMouseDrag, vpos is captured when flag1 is 0, and flag1 and flag2 are reset when vpos no longer equals transform.position. Nothing ever reads flag2, though, and flag1 only decides when vpos is captured again. Neither gates the progress code. The whole block has no effect, and the vpos field and both flags exist only for it.

Here is an example. The player presses inside the rectangle and holds still. Under the current lines, every frame adds 0.009 to ClrW. After 111 frames the alpha is about 0.999, after 112 it is about 1.008, and on frame 113 the alpha < 1f test fails and the completion branch runs. That is under two seconds at 60 frames per second with no stirring at all. Under the new lines, each of those frames compares the spoon's current localPosition with the position it is about to be given. The difference is zero, which is not above the threshold, so ClrW stays at 0 no matter how long the button is held.

The second example is a real stir where the pointer moves, say, 0.05 units per frame inside the rectangle. The distance between old and new spoon positions is 0.05, well above the threshold, so every frame counts just as it does today. Real stirring takes the same roughly 112 frames as before. Only idle frames stop counting.

I take the movement reading from the spoon's own position rather than from the mouse. The spoon is what the level 4 code already moves, with gameObject.transform.localPosition set from curPosition.x and curPosition.y. Comparing the current localPosition with the new one just before the assignment measures exactly the movement that becomes visible on screen. I use Vector2.Distance so that only x and y count. The assignment forces z to 0, and the spoon's starting local z may differ, so a three-dimensional distance could count the first frame as movement even when x and y stay put. A small constant threshold filters out sub-pixel jitter from touch input. It is far below any real stroke, given that the rectangle is under one unit wide.

I drop the old vpos and flag1/flag2 tracking instead of trying to fix it. It ran for every Drag object on every level, it compared world positions in a way that could not express "moved this frame" without a second frame of delay, and nothing used its result. The new check sits inside the level 4 Spoon branch where it is needed. flagb was never used by the old code either, and I leave it declared as it is.

All of the progress effects go under the movement check: the D rise, the ClrW2 fade and the ClrW block. The completion branch goes with them, so completion now triggers on a moving frame. That makes no practical difference, because it only runs once ClrW is already opaque. The comments that describe the 0.009 steps as per drag frame no longer hold, so they now say per stirring frame, meaning an in-range frame that moves the spoon. The 112-frame estimate keeps its arithmetic but now counts such frames.

I leave the wave loops as they are. They still start on any in-range frame if Wave1 has no iTween component. Stopping them on every still frame and restarting them on the next moving frame would make them flicker whenever the pointer skips a frame, and on touch screens that happens constantly. The existing rule stays: the waves run while the spoon is held inside the pot and stop outside it or on release.

The completion path has a separate defect. It destroys the Drag component and the BoxCollider on the spoon. The only code that stops the wave loops on release is this component's OnMouseUp, which cannot run once the component is gone. The else-if that stops them when the pointer leaves the rectangle belongs to OnMouseDrag, which is gone too. So after stirring ends, Wave1 to Wave3 keep scaling forever while the spoon flies off and Stove moves on. The completion branch therefore stops the three iTweens and zeroes the three scales before it destroys anything, mirroring what OnMouseUp does. Its comment now mentions this and says why OnMouseUp cannot take care of it.

Nothing changes for callers. The Drag type, its public pos field and its three events keep their names and stay where they are, and ActionMoveEvent still fires every drag frame. The feeding scripts that add or destroy the component on the Spoon are unaffected. Level 5 dragging and the snap-back on release are unchanged, because the new check lives only in the level 4 Spoon branch.

One edge case is the spoon entering the rectangle from outside. On the frame it crosses in, its stored position is from before the pointer left the rectangle, so the jump counts as movement and credits one step. That is acceptable and matches the intent that moving the spoon is stirring. Another is a very slow drag below the threshold. It earns nothing, which is also intended, since it amounts to holding still.

A test for this should pin down three things. First, holding the spoon still inside the rectangle for many frames leaves the ClrW alpha and the D position unchanged. Second, moving the pointer by a clear amount each frame advances ClrW by 0.009 per frame, as before. Third, once completion fires, Wave1, Wave2 and Wave3 have no iTween component and a zero scale, even though OnMouseUp is never called.

@@ -8,8 +8,9 @@
 	Vector3 screenPoint;
 	Vector3 offset;
 	public Vector3 pos;
-	Vector3 vpos;
-	int flag1,flag2,flagb;
+	int flagb;
+	// Smallest spoon movement in one drag frame that counts as stirring in level 4.
+	const float minStirStep = 0.001f;
 	void Start () {
 
 		// The level 5 spoon snaps back to this local position on release.
@@ -35,21 +36,15 @@
 	{
 		var curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
 		var curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
-		// vpos is captured on the first drag frame. Any later change of position resets flag1, so
-		// it is captured again.
-		if (flag1 == 0) {
-			vpos = transform.position;
-			flag1 = 1;
-		}
-		if (vpos != transform.position) {
-			flag1 = 0;
-			flag2 = 0;
-		}
 		if (Application.loadedLevel == 4 && this.gameObject.transform.name == "Spoon") {
 			// The spoon follows only while the pointer plus offset stays inside this rectangle.
 			// Outside it, the waves stop.
 			if (curPosition.x > -0.5847583f && curPosition.y > -0.5725158f && curPosition.x < 0.2364227f && curPosition.y < 0.1075159f) {
-				gameObject.transform.localPosition = new Vector3 (curPosition.x,curPosition.y,0f);
+				Vector3 newPos = new Vector3 (curPosition.x,curPosition.y,0f);
+				// OnMouseDrag runs on every frame the button is held, even when the pointer is
+				// still, so only a frame that really moves the spoon counts as stirring.
+				bool stirred = Vector2.Distance (gameObject.transform.localPosition, newPos) > minStirStep;
+				gameObject.transform.localPosition = newPos;
 				// An iTween component on Wave1 marks the loops as running, so they start once
 				// instead of on every drag frame.
 				if(GameObject.Find("Wave1").GetComponent<iTween>() == null)
@@ -59,38 +54,48 @@
 				iTween.ScaleTo (GameObject.Find ("Wave3"), iTween.Hash ("x", 1f, "y", 1f, "time", 0.9f, "delay", 0.2f, "easetype", iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
 				}
 
-				if(GameObject.Find("D").transform.position.x < 1.965667f)
+				if(stirred)
 				{
-				GameObject.Find("D").transform.position = new Vector3(GameObject.Find("D").transform.position.x,GameObject.Find("D").transform.position.y + 0.018f);
-				}
+					if(GameObject.Find("D").transform.position.x < 1.965667f)
+					{
+					GameObject.Find("D").transform.position = new Vector3(GameObject.Find("D").transform.position.x,GameObject.Find("D").transform.position.y + 0.018f);
+					}
 
-				// ClrW2 fades in by 0.009 per drag frame and stops at 0.4.
-				if(GameObject.Find("ClrW2").GetComponent<tk2dSprite>().color.a < 0.4f)
-				{
-				GameObject.Find ("ClrW2").GetComponent<tk2dSprite>().color = new Color (1f,1f,1f,GameObject.Find ("ClrW2").GetComponent<tk2dSprite>().color.a + 0.009f);
-				}
+					// ClrW2 fades in by 0.009 per stirring frame and stops at 0.4.
+					if(GameObject.Find("ClrW2").GetComponent<tk2dSprite>().color.a < 0.4f)
+					{
+					GameObject.Find ("ClrW2").GetComponent<tk2dSprite>().color = new Color (1f,1f,1f,GameObject.Find ("ClrW2").GetComponent<tk2dSprite>().color.a + 0.009f);
+					}
 
-				// Stirring progress: each in-range drag frame adds 0.009 alpha to ClrW and the
-				// CWaves and removes it from Water2. From 0, about 112 frames reach 1 (1/0.009 ≈
-				// 111.1).
-				if(GameObject.Find("ClrW").GetComponent<tk2dSprite>().color.a < 1f )
-				{
-				GameObject.Find ("ClrW").GetComponent<tk2dSprite>().color = new Color (1f,1f,1f,GameObject.Find ("ClrW").GetComponent<tk2dSprite>().color.a + 0.009f);
-				GameObject.Find ("Water2").GetComponent<tk2dSprite>().color = new Color (1f,1f,1f,GameObject.Find ("Water2").GetComponent<tk2dSprite>().color.a - 0.009f);
-				GameObject.Find ("CWave1").GetComponent<tk2dSprite>().color = new Color (1f,1f,1f,GameObject.Find ("CWave1").GetComponent<tk2dSprite>().color.a + 0.009f);
-				GameObject.Find ("CWave2").GetComponent<tk2dSprite>().color = new Color (1f,1f,1f,GameObject.Find ("CWave2").GetComponent<tk2dSprite>().color.a + 0.009f);
-				GameObject.Find ("CWave3").GetComponent<tk2dSprite>().color = new Color (1f,1f,1f,GameObject.Find ("CWave3").GetComponent<tk2dSprite>().color.a + 0.009f);
-				}
-				else
-				{
-					// Once ClrW is opaque, the spoon stops being draggable, the bar moves off
-					// screen, the spoon flies out, and Stove advances.
-					GameObject.Find("Spoon").GetComponent<Rigidbody>().useGravity = false;
-					Destroy(GameObject.Find("Spoon").GetComponent<Drag>());
-					Destroy(GameObject.Find("Spoon").GetComponent<BoxCollider>());
-						GameObject.Find("Bar").transform.localPosition = new Vector3(9f,9f,0f);
-						iTween.MoveTo (GameObject.Find ("Spoon"), iTween.Hash ("x", -0.09168713f, "y", 3.955129f, "time", 1f, "easetype", iTween.EaseType.easeInBounce));
-					GameObject.Find ("Stove").GetComponent<Stove>().nxtBtn();
+					// Stirring progress: each in-range drag frame that moves the spoon adds 0.009
+					// alpha to ClrW and the CWaves and removes it from Water2. From 0, about 112
+					// such frames reach 1 (1/0.009 ≈ 111.1).
+					if(GameObject.Find("ClrW").GetComponent<tk2dSprite>().color.a < 1f )
+					{
+					GameObject.Find ("ClrW").GetComponent<tk2dSprite>().color = new Color (1f,1f,1f,GameObject.Find ("ClrW").GetComponent<tk2dSprite>().color.a + 0.009f);
+					GameObject.Find ("Water2").GetComponent<tk2dSprite>().color = new Color (1f,1f,1f,GameObject.Find ("Water2").GetComponent<tk2dSprite>().color.a - 0.009f);
+					GameObject.Find ("CWave1").GetComponent<tk2dSprite>().color = new Color (1f,1f,1f,GameObject.Find ("CWave1").GetComponent<tk2dSprite>().color.a + 0.009f);
+					GameObject.Find ("CWave2").GetComponent<tk2dSprite>().color = new Color (1f,1f,1f,GameObject.Find ("CWave2").GetComponent<tk2dSprite>().color.a + 0.009f);
+					GameObject.Find ("CWave3").GetComponent<tk2dSprite>().color = new Color (1f,1f,1f,GameObject.Find ("CWave3").GetComponent<tk2dSprite>().color.a + 0.009f);
+					}
+					else
+					{
+						// Once ClrW is opaque, the waves stop, the spoon stops being draggable, the
+						// bar moves off screen, the spoon flies out, and Stove advances. This Drag is
+						// destroyed before the button is released, so OnMouseUp cannot stop the waves.
+						iTween.Stop (GameObject.Find ("Wave1"));
+						iTween.Stop (GameObject.Find ("Wave2"));
+						iTween.Stop (GameObject.Find ("Wave3"));
+						GameObject.Find ("Wave1").transform.localScale = new Vector3 (0f, 0f, 0f);
+						GameObject.Find ("Wave2").transform.localScale = new Vector3 (0f, 0f, 0f);
+						GameObject.Find ("Wave3").transform.localScale = new Vector3 (0f, 0f, 0f);
+						GameObject.Find("Spoon").GetComponent<Rigidbody>().useGravity = false;
+						Destroy(GameObject.Find("Spoon").GetComponent<Drag>());
+						Destroy(GameObject.Find("Spoon").GetComponent<BoxCollider>());
+							GameObject.Find("Bar").transform.localPosition = new Vector3(9f,9f,0f);
+							iTween.MoveTo (GameObject.Find ("Spoon"), iTween.Hash ("x", -0.09168713f, "y", 3.955129f, "time", 1f, "easetype", iTween.EaseType.easeInBounce));
+						GameObject.Find ("Stove").GetComponent<Stove>().nxtBtn();
+					}
 				}
 			} 
 			else if(GameObject.Find("Wave1").GetComponent<iTween>() != null)
